Deleting a row in the extra BLF grid leaves the drop-downs out of step with the renumbered slots. When several rows sit at or past the maximum BLF number, only the last row is put right, so slots in earlier rows can show an allowed number with nothing to choose. Slots that were already usable in the last row get every extension offered twice. With only two rows, deleting the first can fail outright. After any deletion, every slot below the maximum should offer each extension once, existing choices should stay, and slots at or above it should stay empty.

The grid treats a row as three slots, each a number cell with a drop-down beside it. Whether a slot is usable depends only on its number: below maxBlfNo it offers the labels in _extArr, and at or above maxBlfNo its list is empty. Deleting a row shifts every later number down by three, so a slot that sat at the limit can move below it. When that happens, the drop-down has to change along with the number, and this is where the present code falls short.

RowDeleted currently does two separate things. It first rewrites the number cells of every later row, touching columns 0, 2 and 4 and nothing else. Then it looks at the last row only, and if one of its slots holds a number other than maxBlfNo and has an empty list, it runs UpdateRow on that row. The assumption is that only the last row can contain locked slots. That does not hold once a further row exists below the one where the limit is reached.

Take maxBlfNo at 129, with a row 128, 129, 130 followed by a last row 131, 132, 133. In the first of these 128 is open and the other two are locked, and the whole last row is locked. Removing the 20–22 row higher up renumbers them to 125, 126, 127 and 128, 129, 130. The check on the last row is true, because its first cell reads 128 with no items, so UpdateRow opens 128 and locks the rest. Nobody revisits the row above, so 126 and 127 are valid numbers whose drop-downs offer nothing.

The same path has a second fault even when there is just one locked row. Suppose the last row is 128, 129, 130 and it becomes 125, 126, 127. The second slot now reads 126 with an empty list, so the condition holds and UpdateRow runs over the whole row. Its normal branch calls Items.AddRange(_extArr) unconditionally, and the 125 slot already has its labels from when it was 128. The user then sees the placeholder and every extension twice in that one drop-down, while 126 and 127 look right.

The third fault lies in picking the predecessor row. When the removed row sits directly above the last one, the code passes Rows.Count - 3 as the row to continue from. With two rows in the grid that is -1. Say maxBlfNo is 21, the first row is 17, 18, 19 and the second is 20, 21, 22, where only 20 is open. Deleting the first row turns the second into 17, 18, 19, the check fires on 18, and UpdateRow is asked to continue from row -1. Since it reads the previous row's cells, that almost certainly throws an out-of-range exception in the middle of the delete.

All three come from one cause: writing a number and deciding what the drop-down holds are separate steps, and the second is repaired afterwards by guessing which row needs it. I want a single place that takes a row, a number column and a BLF number, writes the number, and brings the neighbouring drop-down into line with it. I call it SetSlot. UpdateRow then uses it for new rows and RowDeleted uses it for renumbered ones, so the two cannot disagree about what an open or locked slot looks like.

A smaller fix would be to keep the repair in RowDeleted and run UpdateRow over every later row. That still needs a predecessor index that skips the row being removed, since that row is still counted during the work, and it would still fail when there is no predecessor. It also rederives numbers the renumbering loop already has in hand. Going slot by slot from the running number avoids the question of predecessors altogether, which removes the two-row failure rather than guarding against it.

For an open slot, SetSlot fills the list only when it is empty. I prefer that to clearing and refilling, because a slot that already offers its labels may also hold a choice, and leaving the list alone means there is no moment when the chosen value is missing from it. It also makes UpdateRow safe to run twice on the same row, which probably matters when rows are both numbered on being added and numbered again by the loading code. The labels in _extArr look fixed once the form is filled, so an existing list should not be stale.

For a locked slot, SetSlot clears the list just as the limit branch of UpdateRow does today. I do not clear the cell's value there. Renumbering after a deletion only lowers numbers, so an open slot does not turn into a locked one on this path, and there is no choice to discard. Adding such clearing would be a new behaviour without a case behind it.

UpdateRow keeps its contract. The limit message still appears only when loading is false, it still appears before the cells are locked, and the result is still the first number at the limit, or the number after the last slot. Its inner loop can start from i instead of GetIndex(blidx) - 1: with 129 as the first number at the limit, both give column 2, because a row's first slot always lands in column 0. The outer loop now steps by two, so the extra i++ at the bottom goes. RowDeleted does not call UpdateRow any more, so a deletion still shows no message.

In the first example, the new lines walk through every later row. The former 128 row gets SetSlot with 125, 126 and 127. 125 already has items and is left alone, while 126 and 127 are below 129 with empty lists, so they receive the labels once. The last row gets 128, 129 and 130; 128 opens and the other two stay locked. In the two-row example, the remaining row simply gets 17, 18 and 19, with 17 keeping its list and the other two gaining one, and no row index is derived from the row count.

One detail changes underneath. Locked and renumbered cells hold an int today, while normal slots hold text; through SetSlot they all hold text. The lines here read numbers through ToString, and other readers probably do likewise, so the displayed and parsed number is the same. Read-only state and the grey background are set in both branches already, so having SetSlot apply them to every number cell changes nothing visible.

Removing the last row needs no special case, because the loop starts at row.Index + 1 and has nothing to visit. The comments that describe the old repair step go with it, and the header comment should say that RowDeleted also refreshes the drop-downs, since that is now part of what it promises.

A test should build a grid with at least two rows reaching past the limit, delete a row above them, and check every slot: the label list present exactly once below maxBlfNo and empty from maxBlfNo upward. It should choose an extension in a slot that moves and confirm that the value survives the new number. It should also cover the two-row case with a low maximum, deleting the first row, and a deletion of the last row, which must leave the others untouched.

@@ -5,7 +5,9 @@
  * label-to-DN lookup that okButton_Click also uses, adds up to 15 numbered rows through UpdateRow,
  * and then places each existing CustomBLF in the cell its number maps to. UpdateRow numbers a row
  * from the last number of the row above it and locks slots that reach maxBlfNo. RowDeleted
- * renumbers the rows after a removed one so the numbers stay contiguous.
+ * renumbers the rows after a removed one so the numbers stay contiguous. Both write their cells
+ * through SetSlot, which keeps each drop-down in step with the number beside it: filled below
+ * maxBlfNo, empty from maxBlfNo on.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +418,8 @@
         /// <summary>
         /// Fills the number cells of rowIndex, continuing from the last number in prevRowIndex, or
         /// from 17 for row 0. Returns the number after the row's last slot, or the first number
-        /// that reached the limit.
+        /// that reached the limit. Running it again on a row that is already filled does not
+        /// repeat the drop-down items.
         /// </summary>
         private int UpdateRow(int rowIndex, int prevRowIndex, bool loading)
         {
@@ -435,7 +438,8 @@
                     }
                 }
             }
-            for (int i = 0; i < 6; i++)
+            // i takes 0, 2 and 4, the number column of each slot.
+            for (int i = 0; i < 6; i += 2)
             {
                 // At the limit, the row's remaining slots still get numbers but are locked, greyed
                 // and emptied of extensions.
@@ -449,27 +453,18 @@
                                         MessageBoxIcon.Information
                                         );
                     }
-                    int blfNo = blidx;
-                    // GetIndex(blidx) - 1 is the number column of the first slot at the limit.
-                    // With maxBlfNo 129, a row starting at 128 keeps 128 open and locks 129 and
-                    // 130 in columns 2 and 4.
-                    for (int j = GetIndex(blidx) - 1; j < 6; j++, j++, blfNo++)
-                    {
-                        blfDataGridView.Rows[rowIndex].Cells[j].Value = blfNo;
-                        blfDataGridView.Rows[rowIndex].Cells[j].ReadOnly = true;
-                        blfDataGridView.Rows[rowIndex].Cells[j].Style.BackColor = System.Drawing.SystemColors.Control;
-                        (blfDataGridView.Rows[rowIndex].Cells[j + 1] as System.Windows.Forms.DataGridViewComboBoxCell).Items.Clear();
+                    // i is the number column of the first slot at the limit. With maxBlfNo 129, a
+                    // row starting at 128 keeps 128 open and locks 129 and 130 in columns 2 and 4.
+                    for (int j = i, blfNo = blidx; j < 6; j += 2, blfNo++)
+                    {
+                        SetSlot(rowIndex, j, blfNo);
                     }
                     // A result of at least maxBlfNo is what makes OnLoad stop adding rows.
                     return blidx;
                 }
-                // Normal slot: the number is stored as text, every drop-down item is added and the
-                // cell is made read-only; i and blidx then move to the next pair.
-                blfDataGridView.Rows[rowIndex].Cells[i].Value = blidx.ToString();
-                (blfDataGridView.Rows[rowIndex].Cells[i + 1] as System.Windows.Forms.DataGridViewComboBoxCell).Items.AddRange(_extArr);
-                blfDataGridView.Rows[rowIndex].Cells[i].ReadOnly = true;
-                blfDataGridView.Rows[rowIndex].Cells[i].Style.BackColor = System.Drawing.SystemColors.Control;
-                i++;
+                // Normal slot: the number is below the limit, so SetSlot leaves its drop-down
+                // filled; blidx then moves to the next pair together with i.
+                SetSlot(rowIndex, i, blidx);
                 blidx++;
             }
             return blidx;
@@ -492,6 +487,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes blfNo into the number cell at numberColumn (0, 2 or 4) and brings the drop-down
+        /// beside it into line: filled when blfNo is below maxBlfNo, empty otherwise.
+        /// </summary>
+        private void SetSlot(int rowIndex, int numberColumn, int blfNo)
+        {
+            // The number is always stored as text and can never be edited by hand.
+            blfDataGridView.Rows[rowIndex].Cells[numberColumn].Value = blfNo.ToString();
+            blfDataGridView.Rows[rowIndex].Cells[numberColumn].ReadOnly = true;
+            blfDataGridView.Rows[rowIndex].Cells[numberColumn].Style.BackColor = System.Drawing.SystemColors.Control;
+
+            System.Windows.Forms.DataGridViewComboBoxCell extensionCell =
+                blfDataGridView.Rows[rowIndex].Cells[numberColumn + 1] as System.Windows.Forms.DataGridViewComboBoxCell;
+            if (blfNo >= maxBlfNo)
+            {
+                // Locked slot: nothing can be chosen for a number at the limit.
+                extensionCell.Items.Clear();
+            }
+            else if (extensionCell.Items.Count == 0)
+            {
+                // New slot, or one that was locked until its number fell below the limit. A slot
+                // that already has its items is left alone, so no label appears twice and the
+                // chosen one stays.
+                extensionCell.Items.AddRange(_extArr);
+            }
+        }
+
         private void blfDataGridView_UserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
         {
             // Runs before removal, so the row and its numbers are still in the grid while
@@ -499,6 +521,10 @@
             RowDeleted(e.Row);
         }
 
+        /// <summary>
+        /// Selects a neighbour of the row about to be removed and renumbers all rows after it,
+        /// opening every slot whose new number is below maxBlfNo.
+        /// </summary>
         private void RowDeleted(System.Windows.Forms.DataGridViewRow row)
         {
             int index = row.Index;
@@ -513,39 +539,15 @@
             {
                 blfDataGridView.Rows[1].Selected = true;
             }
-            // Removing the last row needs no renumbering.
-            if (row.Index != blfDataGridView.Rows.Count - 1)
-            {
-                // Shifts each later row down by three. Removing 20–22 from 17–19, 20–22, 23–25
-                // turns the last row into 20, 21, 22.
-                for (int i = row.Index + 1; i < blfDataGridView.Rows.Count; i++)
-                {
-                    blfDataGridView.Rows[i].Cells[0].Value = blfNo;
-                    blfNo++;
-                    blfDataGridView.Rows[i].Cells[2].Value = blfNo;
-                    blfNo++;
-                    blfDataGridView.Rows[i].Cells[4].Value = blfNo;
-                    blfNo++;
-                }
-                // True when a slot in the last row is not at maxBlfNo yet has no items, meaning it
-                // was locked at the limit and may fall below it after renumbering.
-                if ((blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[0].Value.ToString() != maxBlfNo.ToString() &&
-                    (blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[1] as System.Windows.Forms.DataGridViewComboBoxCell).Items.Count == 0) ||
-                    (blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[2].Value.ToString() != maxBlfNo.ToString() &&
-                    (blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[3] as System.Windows.Forms.DataGridViewComboBoxCell).Items.Count == 0) ||
-                    (blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[4].Value.ToString() != maxBlfNo.ToString() &&
-                    (blfDataGridView.Rows[blfDataGridView.Rows.Count - 1].Cells[5] as System.Windows.Forms.DataGridViewComboBoxCell).Items.Count == 0))
-                {
-                    // The removed row still counts, so when it sits directly above the last row,
-                    // the last row's real predecessor is two rows up.
-                    if (row.Index == blfDataGridView.Rows.Count - 2)
-                    {
-                        UpdateRow(blfDataGridView.Rows.Count - 1, blfDataGridView.Rows.Count - 3, true);
-                    }
-                    else
-                    {
-                        UpdateRow(blfDataGridView.Rows.Count - 1, blfDataGridView.Rows.Count - 2, true);
-                    }
+            // Shifts each later row down by three. Removing 20–22 from 17–19, 20–22, 23–25 turns
+            // the last row into 20, 21, 22. Several rows may have been locked at the limit, so
+            // every slot goes through SetSlot, not only those of the last row. Removing the last
+            // row leaves nothing to renumber.
+            for (int i = row.Index + 1; i < blfDataGridView.Rows.Count; i++)
+            {
+                for (int j = 0; j < 6; j += 2, blfNo++)
+                {
+                    SetSlot(i, j, blfNo);
                 }
             }
         }
